When the unsuccessful payment page disappears, the param gets the same plain notification whether the customer has just pressed next, pressed previous, gone back, or touched no button at all. A flow that wants to treat an abandoned page differently from an answered one has to keep its own record across separate handlers. Let the page's view model tell which button, if any, was used since the page was last shown, including while the button and disappearing notifications are being handled. The notifications themselves, their order and their number should stay as they are.

The view model passes four events on to its param: OnSubmitClicked from next, OnCancelClicked from previous, OnBackClicked from back and OnDisappear from disappearing. None of these calls takes an argument, and the view model keeps nothing about which of them it has made. By the time DisappearingExecute runs, the knowledge of what led there is gone, unless the code behind the param saved it.

That matters because disappearing is ambiguous. It can follow a submit, a cancel, a back press, or something that touched no button, such as another page taking over. A flow that wants to clean up only when the customer walks away must set a flag in up to three handlers and read it in a fourth. The view model already sees all four events, so it is the natural place to remember the answer once.

I considered passing the reason as an argument to OnDisappear. That would change the param's own method and so reach outside this class, and probably every handler attached to it. A readable property here is purely additive. The page's code-behind already gets at this view model through BindingContext to read Param.IsShowTwoButton, so the same route serves for the new value. A flow that holds the page can presumably do likewise.

For the shape of the value I prefer a small enum to three booleans. The states exclude each other, and booleans would permit combinations that mean nothing. The members are None, Submit, Cancel and Back, matching the param's own method names and not the next and previous wording of the overrides. Someone who handles OnCancelClicked should find Cancel, without having to work out that previous is the button meant. None comes first, so a new view model starts there without any constructor work.

The property UnsuccessAction has a private setter, since only the button overrides have a truthful value to give. It raises OnPropertyChanged in the same way as MerchantImagePath, which lets the page bind to it. Anyone listening to every property change will therefore see extra notifications carrying the new name, and that is the only new thing an existing listener could notice.

The moment of recording needs care. PreviousExecute and NextExecute run the base handling before they notify the param, and I do not know from here whether that base handling can itself make the page go away. If it can, recording after it would leave the disappearing notification with the old value. So I record first in both, then let the base call and the param call follow in their present order. BackToPreviousExecute has no base call, so recording goes just ahead of OnBackClicked, and the handler finds the value already set.

The value also has to be cleared at some point. Suppose the customer presses next, the submit handler opens another page, and the customer later returns and leaves without touching anything. If the value were kept, the second disappearance would claim Submit. I clear it to None at the end of DisappearingExecute, after OnDisappear has returned, so that the handler reads the true value and the next showing starts clean. The consequence is that a handler which awaits something must read the value before its first await, and the property's comment should say so.

InitializeAsync is the other place where an old value could leak. If a view model is initialised again with a new param, a button pressed under the former param says nothing about the new one. Resetting beside the Param assignment covers that, inside the same check that accepts the param. Navigation data of the wrong type leaves the recorded value alone, just as it leaves Param alone.

Take two inputs. In the first, next is pressed and the page then disappears. Today the param receives OnSubmitClicked and then OnDisappear, and the view model holds no trace of the press. With the change the same two calls arrive in the same order, UnsuccessAction reads Submit during both, and it reads None once DisappearingExecute is done. In the second, the page disappears with no press. Today OnDisappear arrives looking exactly like the first case, whereas with the change UnsuccessAction reads None while it is handled.

One limit should be stated openly. The value is the last button used since the page was last shown, not proof that the button caused the page to leave. If a submit handler keeps the page open and something unrelated then covers it, the disappearing handler still reads Submit. Two presses in a row leave the later one. The view model cannot know causes, so I describe the property as the last button used and do not call it a reason for leaving.

Tests should pin down what a handler reads during each of the three button notifications, what it reads in OnDisappear after each of them and after none, and that the value is None once disappearing has finished. A further case should press next, disappear, then disappear again, and expect Submit followed by None. Another should initialise a second time after a press and expect None. The number and order of calls to the param deserve a check as well, since existing flows rest on them. The opening comment of the class needs a sentence on the record, because it describes what each override does.

@@ -1,7 +1,9 @@
 /*
  * Backs the make-a-pay unsuccessful page. It copies a MakeAPayUnsuccessParam's titles and image
  * into its own properties and forwards each button and the disappearing event to that param's On*
- * methods. Each override runs the base handling first, except back, which only notifies the param.
+ * methods. Each override runs the base handling before it notifies the param, except back, which
+ * skips the base handling. The button last used is kept in UnsuccessAction, so that a handler of the
+ * disappearing event can tell an answered page from an abandoned one.
  */
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -20,6 +22,30 @@
 
 namespace BrasaRex.ViewModels.MakeAPay
 {
+    /// <summary>
+    /// The button a customer used on the make-a-pay unsuccessful page. The members follow the
+    /// names of the param's On* methods, not those of the next and previous commands.
+    /// </summary>
+    public enum MakeAPayUnsuccessAction
+    {
+        /// <summary>
+        /// No button has been used since the page was last shown.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The next button, reported through OnSubmitClicked.
+        /// </summary>
+        Submit,
+        /// <summary>
+        /// The previous button, reported through OnCancelClicked.
+        /// </summary>
+        Cancel,
+        /// <summary>
+        /// The back button, reported through OnBackClicked.
+        /// </summary>
+        Back
+    }
+
     public class MakeAPayUnsuccessViewModel : ViewModelBase
     {
         #region Var
@@ -53,6 +79,24 @@
                 OnPropertyChanged("MerchantImagePath");
             }
         }
+        /// <summary>
+        /// The last button used since the page was last shown. It is set before the param is
+        /// notified and goes back to None once OnDisappear has returned, so a handler that awaits
+        /// must read it before its first await. It does not prove that the button closed the page.
+        /// </summary>
+        private MakeAPayUnsuccessAction _unsuccessAction;
+        public MakeAPayUnsuccessAction UnsuccessAction
+        {
+            get
+            {
+                return _unsuccessAction;
+            }
+            private set
+            {
+                _unsuccessAction = value;
+                OnPropertyChanged("UnsuccessAction");
+            }
+        }
         #endregion
 
         public MakeAPayUnsuccessViewModel() : base(null)
@@ -68,6 +112,8 @@
             if (param != null)
             {
                 Param = param;
+                // A button used under an earlier param says nothing about this one.
+                UnsuccessAction = MakeAPayUnsuccessAction.None;
                 NextButtonTitle = param.ButtonTitle;
                 PreviousButtonTitle = param.ButtonSecondTitle;
                 BackTitle = param.BackButtonTitle;
@@ -81,16 +127,20 @@
         /// </summary>
         public override Task BackToPreviousExecute()
         {
+            UnsuccessAction = MakeAPayUnsuccessAction.Back;
             Param.OnBackClicked();
             return Task.FromResult(true);
         }
         public override void PreviousExecute()
         {
+            // Recorded ahead of the base handling, in case that already makes the page disappear.
+            UnsuccessAction = MakeAPayUnsuccessAction.Cancel;
             base.PreviousExecute();
             Param.OnCancelClicked();
         }
         public override void NextExecute()
         {
+            UnsuccessAction = MakeAPayUnsuccessAction.Submit;
             base.NextExecute();
             Param.OnSubmitClicked();
         }
@@ -98,6 +148,8 @@
         {
             base.DisappearingExecute();
             Param.OnDisappear();
+            // The page may be shown again, and must not then report a button from this time.
+            UnsuccessAction = MakeAPayUnsuccessAction.None;
         }
 
     }
